Callers of the character appearance can only get the single still frame that GetImage picks. The 15-frame scaled layout versus the 12-frame unscaled layout is known only inside it. Callers need a way to ask for any frame of the entity's own block, with that mapping applied and bad frame numbers rejected.

GetImage decides between two layouts. When Scale.X is 2 or 3 it returns region Index * 15 + 1. Otherwise it returns Index % 25 * 12 + 1. The trailing "+ 1" is fixed, so the only frame anyone can get through the size-aware path is the second one. GetRegion returns a raw atlas index without that mapping. Code that wants another pose, such as an icon facing another way or a portrait frame, has to copy the Scale check and both formulas. The animation helper probably already does its own arithmetic of this kind, and every copy can drift from what SetSize lays out.

I want one method that takes a frame number within the entity's block and applies the same mapping GetImage uses. GetImage then becomes frame 1 of it, so its result cannot differ from today. I prefer this over an optional parameter on GetImage, because the existing name describes "the image" and a separate name makes the frame choice explicit at call sites. GetRegion stays the raw accessor, and its summary now names the new method alongside GetImage.

Blocks have different sizes in the two layouts: 15 frames when scaled and 12 when not. A frame outside that range would silently land in a neighbouring index's block, so I reject it with ArgumentOutOfRangeException. System is already imported. For example, unscaled Index 30 with frame 4 gives 30 % 25 * 12 + 4 = 64. Frame 12 throws instead of returning region 72, which belongs to the next index. Index 2 at size 3 with frame 14 gives 44, the 40-pixel rectangle at x 560. At size 2, frames 11 to 14 are accepted but keep whatever rectangles they had before, because SetSize only replaces offsets 0 to 10. That matches what GetRegion would return for them today.

A test should check that GetImage equals frame 1 at sizes 1, 2 and 3. It should also check that frames -1 and 12 throw when unscaled, and that 14 is accepted and 15 throws when scaled.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Returns the raw atlas region, without the size-dependent index mapping that GetImage
-        /// applies.
+        /// and GetFrame apply.
         /// </summary>
         public TextureRegion2D GetRegion(int index)
         {
@@ -139,10 +139,24 @@
         {
             // For example, unscaled Index 30 gives 30 % 25 * 12 + 1 = 61, while Index 2 at size 3
             // gives 2 * 15 + 1 = 31.
-            if (Scale.X == 2 || Scale.X == 3)
-                return _textureAtlas.GetRegion(Index * 15 + 1);
+            return GetFrame(1);
+        }
+
+        /// <summary>
+        /// Returns the given frame of this entity's block with the same mapping as GetImage: 15
+        /// frames per index at size 2 or 3, otherwise 12 frames per index wrapping every 25.
+        /// </summary>
+        public TextureRegion2D GetFrame(int frame)
+        {
+            bool scaled = Scale.X == 2 || Scale.X == 3;
+            int framesPerBlock = scaled ? 15 : 12;
+            if (frame < 0 || frame >= framesPerBlock)
+                throw new ArgumentOutOfRangeException(nameof(frame));
+
+            if (scaled)
+                return _textureAtlas.GetRegion(Index * 15 + frame);
             else
-                return _textureAtlas.GetRegion(Index % 25 * 12 + 1);
+                return _textureAtlas.GetRegion(Index % 25 * 12 + frame);
         }
     }
 }
